When a reference plan is saved with a code over 3 characters or a label over 30, the value is silently cut. "ABCD" becomes "ABC", which may already be another plan's code, and nobody is told.

Callers need a way to ask the plan table to refuse such entities instead. The refusal should be an exception that names each value that is too long and its limit. For a list, all faulty entries should be reported together, before any record is loaded or altered. Cutting must stay the default, so existing callers see no difference.

Both setters on the record shorten what they are given. `sId` keeps the first 3 characters and `sLib` the first 30, and neither leaves any sign that something was dropped. For a label this is mostly cosmetic. For a code it is not, because the code identifies the plan: the `PR_CODE` attribute carries `true` where `PR_LIB` carries `false`, which probably marks it as the primary key.

The conversion from entity to record makes this worse. It looks up the row with the full `entite.Id` and only afterwards copies the value through the setter that cuts it. With an Id of "ABCD", the lookup uses "ABCD", which should find nothing if stored codes never exceed 3 characters. A new record is then created and its `sId` becomes "ABC". If "ABC" already exists, the caller has a second record claiming the same code, and probably gets a key error from the database that never mentions "ABCD".

I could make the setters throw, but that would change the result for everyone who relies on the cutting today. The record is probably also filled when rows are read, and a setter that throws is a poor fit there. I could also cut the Id before the lookup, so that "ABCD" finds "ABC", but then saving "ABCD" would quietly overwrite a different plan, which is worse than what happens now. An option on the table, off by default, lets a caller who cares about exact codes ask for a refusal and leaves the rest alone.

The option is a boolean property, `RefuserTroncature`, on the table rather than an extra parameter on each conversion. A parameter would have to be repeated through every method that takes entities, whereas the table is already the object a caller configures and uses. There is one consequence to keep in mind: the accounting context hands out a single table instance through `TablePlanReference`, so switching the option on there affects every later user of that context until it is switched off. The property's comment therefore has to be clear about what it governs.

The limits 3 and 30 exist only as literals inside the setters. If the check repeated them, the two could drift apart and the table would refuse values the record keeps, or accept values it cuts. I give them names on the record, `LongueurMaxId` and `LongueurMaxLib`, and use those in both the setters and the check. They are constants, so they add no instance state, and with no column attribute on them the mapping should ignore them.

The check belongs before the lookup in the single conversion. Placed after the copy, it would be too late: the record would already hold "ABC", and if the lookup had returned a record already loaded in the table, that record would be altered in memory. With the option on, "ABCD" now raises "Plan de référence refusé : le code 'ABCD' dépasse 3 caractères." before anything is searched. "ABC" passes, since the comparison is strictly greater than the limit, exactly as in the setter. With the option off, "ABCD" still gives a record coded "ABC".

The list conversion needs its own check at the top. If it relied only on the single conversion, the first two entities of a list could already be copied into loaded records when the third one fails. So I check the whole sequence before `recupAll` runs and collect every fault into one message. A list holding "ABCD" and a plan "XYZ" with a 31-character label gets a single exception naming both. Someone correcting an imported plan would rather see all the faults at once than one per attempt.

Checking first means going through the sequence twice, and a lazy `IEnumerable` may not give the same items again, or may be costly to repeat. I therefore turn it into a list, but only when the option is on, so the default path still enumerates the argument exactly as it does today. Each entity is then checked again by the single conversion, which costs two length comparisons and does no harm.

Null values need care. The setters turn a null code or label into an empty string, so a null `Id` or `Lib` is not too long and must not be refused or cause a null reference. Null entities inside a list are passed over by the check, which leaves their treatment to the conversion. The exception is a plain `Exception` with a French message, since callers of this table are French-speaking code and no dedicated exception type is needed for one option.

Tests should pin down both modes. With the option off, "ABCD" gives "ABC" and a 31-character label gives its first 30 characters. With it on, lengths of exactly 3 and 30 pass, one more is refused, null values pass, and a mixed list reports every faulty value while the records already loaded keep their contents. It still has to be checked that saving an entity goes through these conversions, because that is where the refusal matters most.

@@ -22,6 +22,11 @@
 		private String private_sId="";
 		[BRIDATOAttributRubriqueBdd("PR_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.rien)]
 		private String private_sLib="";
+
+		/// <summary>Longest code kept by the record; anything beyond is cut.</summary>
+		public const int LongueurMaxId = 3;
+		/// <summary>Longest label kept by the record; anything beyond is cut.</summary>
+		public const int LongueurMaxLib = 30;
 		
 		public BRIDATOEnrPlan_reference()
 		{
@@ -40,9 +45,9 @@
 					value = "";
 				if (value != private_sId)
 				{
-					// Codes are cut to 3 characters: "ABCD" is stored as "ABC".
-					if (!String.IsNullOrEmpty(value) && value.Length > 3)
-						value = value.Substring(0, 3);
+					// Codes are cut to LongueurMaxId characters: "ABCD" is stored as "ABC".
+					if (!String.IsNullOrEmpty(value) && value.Length > LongueurMaxId)
+						value = value.Substring(0, LongueurMaxId);
 					private_sId = value;
 					AjouteHistoriqueModification("private_sId");
 				}
@@ -57,9 +62,9 @@
 					value = "";
 				if (value != private_sLib)
 				{
-					// Labels are cut to 30 characters.
-					if (!String.IsNullOrEmpty(value) && value.Length > 30)
-						value = value.Substring(0, 30);
+					// Labels are cut to LongueurMaxLib characters.
+					if (!String.IsNullOrEmpty(value) && value.Length > LongueurMaxLib)
+						value = value.Substring(0, LongueurMaxLib);
 					private_sLib = value;
 					AjouteHistoriqueModification("private_sLib");
 				}
@@ -79,6 +84,33 @@
 
 		public PlanReference[] Entites => EnrsToEntites(enregistrements);
 
+		/// <summary>
+		/// When true, an entity whose code or label is too long for the record is refused with an
+		/// exception instead of being cut. False by default. Only entities converted by this table
+		/// are checked: a record filled directly still cuts its values.
+		/// </summary>
+		public bool RefuserTroncature { get; set; }
+
+		/// <summary>
+		/// Throws one exception naming every code and label that the record would cut.
+		/// </summary>
+		private static void VerifierLongueurs(IEnumerable<PlanReference> entites)
+		{
+			List<String> erreurs = new List<String>();
+			foreach (PlanReference entite in entites)
+			{
+				if (entite == null)
+					continue;
+
+				if ((entite.Id != null) && (entite.Id.Length > BRIDATOEnrPlan_reference.LongueurMaxId))
+					erreurs.Add($"le code '{entite.Id}' dépasse {BRIDATOEnrPlan_reference.LongueurMaxId} caractères");
+				if ((entite.Lib != null) && (entite.Lib.Length > BRIDATOEnrPlan_reference.LongueurMaxLib))
+					erreurs.Add($"le libellé '{entite.Lib}' du code '{entite.Id}' dépasse {BRIDATOEnrPlan_reference.LongueurMaxLib} caractères");
+			}
+			if (erreurs.Count > 0)
+				throw new Exception("Plan de référence refusé : " + String.Join(", ", erreurs) + ".");
+		}
+
 		void CopieEntiteToEnr(PlanReference entite, ref BRIDATOEnrPlan_reference enr)
 		{
 			enr.sId = entite.Id;
@@ -95,6 +127,10 @@
 			if (entite == null)
 				return null;
 				
+			// Checked before the lookup, so a refused entity never alters a loaded record.
+			if (RefuserTroncature)
+				VerifierLongueurs(new[] { entite });
+
 			// Every Id is looked up; a missing row gives a new record instead of an error.
 			BRIDATOEnrPlan_reference enr = SelectUnEnregistrement(entite.Id);
 			if (enr == null) 
@@ -107,6 +143,14 @@
 
 		public BRIDATOEnrPlan_reference[] EntiteToEnr(IEnumerable<PlanReference> entites)
 		{
+			if (RefuserTroncature)
+			{
+				// The whole list is checked before the first copy. It is gone through twice, so a
+				// lazy sequence is read once into a list.
+				entites = entites.ToList();
+				VerifierLongueurs(entites);
+			}
+
 			// Comme on va faire des copies, on recupere tous les enregistrements
 			// Ainsi, pour chaque copie, on pourra verifier si l'enregistrement n'est pas déjà chargé
 			recupAll();
